Once a basecamp upgrade has started, the popup gives the player only two choices: wait for the timer, or pay gems to finish at once. There is no way to back out of an upgrade that was started by mistake, even though a cancel request to the server already exists in the popup code. Nothing ever calls it, and it would not update the popup if it were called. Add an optional cancel control that appears only while an upgrade is running. It should ask the server to cancel the upgrade and return the popup to its idle display on success.

Today the popup has three displays, chosen in PopupSettting from the room's production flag and product name. The upgrading display is set up by StartProduciton, which shows the timer and progress bar and registers the UpgradeBasecamp tick. The only buttons that matter in that state are the per-panel immediately button, which pays with gems, and the complete button, which becomes usable once the tick sees production end. Nothing lets the player abandon a running upgrade. Take a room with isProduction true and productName "HEALTH_POINT". The player can wait for the timer or spend CommonUtility.GemForRemainderTime(roomManager.remainTime) gems, and nothing else.

The odd part is that RequestUpgradeBasecampCancelToWebServer and its callback already exist. The request sends cmd "req_upgrade_basecamp_cancel" with the user id, room id and the room's productName as upgradeType. Nothing in the class calls it, and it is private, so nothing outside can either. If it were called as it stands, it would not set GameData.isCheckWebMessage, so a second click could go out while the first was still pending. On success the callback only copies the returned room data. It does not stop production on the room manager, it does not refresh the panels, and it does not leave the upgrading display. The tick would keep running against a room that the server says is no longer upgrading.

So the feature is to finish that path rather than invent a new one. The panels are typed elsewhere and I must not add fields to them from here, so the control has to belong to the popup itself. I add a public UIButton cancelButton next to closeButton. It is a single button for the popup, which fits because only one upgrade can run at a time: StartProduciton disables every panel except the one whose basecampType matches productName. The field is optional, so a prefab that has not been given a cancel button still works. Every use goes through a null check, either directly in Start or through a small SetCancelButtonActive helper.

Visibility follows the display. StartProduciton turns the button on. CompletedProduction turns it off, because a finished upgrade is claimed with the complete button, not cancelled. ResetPopup turns it off too. PopupSettting always ends in one of those three methods, so the button's state is decided whenever the popup is configured. I do not set its visibility in Start. LobbyManager calls PopupSettting right after OpenPopup returns the component, so Start probably runs a frame later. If Start hid the button, it would undo what StartProduciton had just shown. Start only wires the click handler.

The click handler follows the other buttons. It does nothing while GameData.isCheckWebMessage is set, plays the button sound, and then checks roomManager.isProduction. The check is there because a button that is meant to be hidden may still be clicked in the short window before a tick notices production ending. Sending a cancel for an upgrade that has already finished would be wrong, so the handler returns quietly in that case. It also returns if roomManager is still null, which can only happen if the button were clicked before PopupSettting ever ran.

The request gains the same two things the start and end requests have. First, it warns and returns when productName is null or empty, since an empty upgradeType means there is nothing to cancel. Second, it sets GameData.isCheckWebMessage to true before sending. The url and the four parameters stay exactly as they are, because the server already defines this command, and I change nothing about what is sent.

The callback now clears GameData.isCheckWebMessage first, just as the start and end callbacks do, so clicks are accepted again whatever the result. On resultCode 1 it keeps reading responseData[0] as UserRoomData, as today; I do not switch to matching entries by type name, because I do not know what the server puts in a cancel response beyond that first entry. After copying the room data it calls roomManager.CancelProduction(), which the end callback already uses to stop the room's production, and that probably also stops the room's own timer and clears its isProduction flag. It then calls BasecampUpgradeUI() with no argument, so no particle is switched on and the three panels are set again for the current level, and finally ResetPopup(). ResetPopup removes the upgradeBasecamp tick and shows the description instead of the timer and bar. The error branch is unchanged: codes 2 to 5 still map to the response or request messages, and any other code still opens the confirm popup with an empty message.

I considered skipping CancelProduction and letting the tick discover the end of production itself. That would be wrong. The tick's else branch calls CompletedProduction, which would show the "complete" text and put the cancelled panel into its completed state, inviting the player to claim something that no longer exists. Calling ResetPopup directly in the callback removes the tick synchronously, so it cannot fire in between.

I also considered a yes/no confirmation before cancelling. The only confirm helper used here, ShowConfirmPopup, takes just a message. The check popup takes a resource type and a shop callback. Neither fits a yes/no question without code from other files, so I leave confirmation out for now.

Coins spent on the start are not touched locally. The cancel response handling does not read any resource entry today, and I do not know whether the server refunds anything, so I leave the top bar alone rather than guess. If the server does refund, the next resource sync will show it.

Comments have to follow. The class header says the Start handlers send start or end requests, and the close button's comment says clicks are blocked while a start or end request is pending. Both now also cover cancel. The StartProduciton and ResetPopup descriptions gain a mention of the cancel button. The cancel callback gets a summary in the style of its siblings that records what success now does.

Walking through the example: with isProduction true and productName "HEALTH_POINT", PopupSettting now calls StartProduciton, which also shows the cancel button. A click sends the cancel request with upgradeType "HEALTH_POINT" and sets the busy flag, so the close and panel buttons ignore clicks meanwhile. On resultCode 1 the room data is replaced, production is cancelled, the panels are set again and the popup goes idle with the button hidden. On resultCode 3 the flag is cleared, the "serverRequestError" message opens, and the popup stays in the upgrading display with the button still visible, so the player can try again. For a room with isProduction false and productName "ATTACK_POINT", the completed display is shown and the button stays hidden. With an empty productName the idle display is shown, also without the button.

A test should pin down several things. The cancel button is visible only after StartProduciton and hidden after CompletedProduction and ResetPopup. A click while isCheckWebMessage is set, or while roomManager.isProduction is false, sends nothing. A successful cancel response leaves isCheckWebMessage false, the tick removed and the description showing. A failed one leaves the upgrading display in place. A popup with no cancelButton assigned must behave exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives the basecamp upgrade popup. PopupSettting takes the room's RoomManager and chooses one of
  * three displays from its production flag and product name: upgrading, finished but not yet
- * claimed, or idle. Button handlers wired in Start send start or end requests to the web server.
- * GameData.isCheckWebMessage then blocks further clicks until the callback clears it. A successful
+ * claimed, or idle. Button handlers wired in Start send start, end or cancel requests to the web
+ * server. GameData.isCheckWebMessage then blocks further clicks until the callback clears it. An
+ * optional cancel button, shown only while upgrading, asks the server to abandon the running
+ * upgrade and returns the popup to its idle display. A successful
  * start registers UpgradeBasecamp with TimerManager, so each tick copies the room's timer and
  * progress into this popup until production stops and the completed display is shown. A successful
  * end updates the basecamp data, refreshes the panels and resets the popup.
@@ -36,6 +38,11 @@
         /// </summary>
         public BasecampPanel[] basecampUpgradeUis;
         public UIButton closeButton; // 닫기 버튼
+        /// <summary>
+        /// Optional. Shown only in the upgrading display; a click asks the server to cancel the
+        /// running upgrade. Left unassigned, the popup behaves as it does without it.
+        /// </summary>
+        public UIButton cancelButton; // 업그레이드 취소 버튼
 
         /// <summary>
         /// Indexed by BASECAMP_UPGRADE_TYPE value. One is turned on after an upgrade finishes, and
@@ -104,15 +111,39 @@
             // 닫기 버튼 이벤트
             closeButton.onClick.Add(new EventDelegate(() =>
             {
-                // Clicks are ignored while a start or end request is pending, because those
-                // request methods set GameData.isCheckWebMessage and only their callbacks clear
-                // it.
+                // Clicks are ignored while a start, end or cancel request is pending, because
+                // those request methods set GameData.isCheckWebMessage and only their callbacks
+                // clear it.
                 if (!GameData.isCheckWebMessage)
                 {
                     if (SoundManager.Instance != null) { SoundManager.Instance.EffectSoundPlay("Button"); };
                     PopupManager.Instance.ClosePopup();
                 }
             }));
+
+            // 업그레이드 취소 버튼
+            // Visibility is left to the display methods, because PopupSettting usually runs
+            // before Start and has already chosen the display.
+            if (cancelButton != null)
+            {
+                cancelButton.onClick.Add(new EventDelegate(() =>
+                {
+                    if (!GameData.isCheckWebMessage)
+                    {
+                        if (SoundManager.Instance != null) { SoundManager.Instance.EffectSoundPlay("Button"); };
+
+                        // Only a running upgrade can be cancelled; a finished one is claimed with
+                        // the complete button instead.
+                        if (roomManager == null || !roomManager.isProduction)
+                        {
+                            return;
+                        }
+
+                        Debug.Log("업그레이드 취소 버튼");
+                        RequestUpgradeBasecampCancelToWebServer();
+                    }
+                }));
+            }
 
             for (int i = 0; i < basecampUpgradeUis.Length; i++)
             {
@@ -227,16 +258,17 @@
         }
 
         /// <summary>
-        /// Shows the timer and bar in place of the description. The panel whose type name equals
-        /// the room's productName goes into its upgrading state, and the rest are disabled. It then
-        /// registers the tick and runs it once immediately, so current values appear without
-        /// waiting for the first timer call.
+        /// Shows the timer, bar and cancel button in place of the description. The panel whose
+        /// type name equals the room's productName goes into its upgrading state, and the rest are
+        /// disabled. It then registers the tick and runs it once immediately, so current values
+        /// appear without waiting for the first timer call.
         /// </summary>
         public void StartProduciton()
         {
             descriptoinObject.gameObject.SetActive(false);
             timerLabel.gameObject.SetActive(true);
             uiProgressBar.gameObject.SetActive(true);
+            SetCancelButtonActive(true);
 
             for (int i = 0; i < basecampUpgradeUis.Length; i++)
             {
@@ -311,6 +343,8 @@
             timerLabel.gameObject.SetActive(true);
             timerLabel.text = NGUILocalization.GetValue("complete");
             uiProgressBar.gameObject.SetActive(true);
+            // A finished upgrade is claimed, not cancelled.
+            SetCancelButtonActive(false);
 
             for (int i = 0; i < basecampUpgradeUis.Length; i++)
             {
@@ -329,15 +363,27 @@
 
         public void ResetPopup()
         {
-            // Idle display: detaches the tick and shows the description instead of the timer and
-            // bar. The panels keep whatever BasecampUpgradeUI last set.
+            // Idle display: detaches the tick and shows the description instead of the timer,
+            // bar and cancel button. The panels keep whatever BasecampUpgradeUI last set.
             TimerManager.RemoveAction(upgradeBasecamp);
 
             descriptoinObject.gameObject.SetActive(true);
             timerLabel.gameObject.SetActive(false);
             uiProgressBar.gameObject.SetActive(false);
+            SetCancelButtonActive(false);
 
             isProduction = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the optional cancel button; does nothing when none is assigned.
+        /// </summary>
+        private void SetCancelButtonActive(bool isActive)
+        {
+            if (cancelButton != null)
+            {
+                cancelButton.gameObject.SetActive(isActive);
+            }
         }
 
 
@@ -583,6 +629,15 @@
         /// </summary>
         private void RequestUpgradeBasecampCancelToWebServer()
         {
+            // Without a product name there is no running upgrade to cancel.
+            if (string.IsNullOrEmpty(roomManager.gameRoomDataInfo.userRoomData.productName))
+            {
+                Debug.LogWarning("업그레이드 타입 X");
+                return;
+            }
+
+            GameData.isCheckWebMessage = true;
+
             string url = "/room/upgradeBasecamp";
             List<WebParameter> parameterList = new List<WebParameter>()
             {
@@ -595,8 +650,14 @@
             StartCoroutine(WebManager.Instance.RequestToWebServer(url, parameterList, CallbackUpgradeBasecampCancelToWebServer));
         }
 
+        /// <summary>
+        /// Clears the busy flag first, so clicks are accepted again whatever the result. On
+        /// success, the room data is replaced, production is cancelled on the room manager, the
+        /// panels are set again without any particle and the popup returns to the idle display.
+        /// </summary>
         private void CallbackUpgradeBasecampCancelToWebServer(string wwwStr)
         {
+            GameData.isCheckWebMessage = false;
             Debug.Log(wwwStr);
 
             WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
@@ -606,6 +667,12 @@
                 // Reads only the first response entry as room data, without checking its type.
                 UserRoomData userRoomData = JsonUtility.FromJson<UserRoomData>(webResult.responseData[0].data);
                 roomManager.gameRoomDataInfo.userRoomData.CopyUserRoomData(userRoomData);
+                roomManager.CancelProduction();
+
+                // Nothing was finished, so no particle is shown. ResetPopup removes the tick
+                // before it can mistake the cancelled upgrade for a completed one.
+                BasecampUpgradeUI();
+                ResetPopup();
             }
             else
             {
